The reduction and windowed multiplication code in Sect571Field repeats its core steps. Reduce spells out the same two groups of four shifts three times each, and it handles the bits above 571 with its own copy of what ReduceAt already does. ImplMultiplyPrecomp has the nibble lookup written twice, once for odd words and once for even words. A wrong digit in any copy would silently give wrong field elements, and a reader has to compare the copies by eye. Each of these steps should be stated once. Results, public signatures and accepted arguments must stay exactly as they are.

Reduce turns an 18-word product into a 9-word element by folding the high words back down. Every folded word contributes in two directions: left shifts of 5, 7, 10 and 15 for one target word, and right shifts of 59, 57, 54 and 49 for the word above it. Today both groups are written out for word 17, again inside the loop for words 16 down to 10, and a third time for word 9. That makes six long expressions, three for each group, and within a group they differ only in what they are XORed with.

The end of Reduce has a second kind of repetition. It takes the bits of word 8 from position 59 upwards, folds them into word 0 at shifts 0, 2, 5 and 10, and masks word 8. ReduceAt, directly below it, does the same to a 9-word element at a given offset. The explanation of the number 59 stands only in Reduce, so ReduceAt carries the same constants without a reason for them.

ImplMultiplyPrecomp repeats itself as well. Its two passes each contain a loop over every second word that extracts a byte, splits it into nibbles and adds two table entries. The odd pass starts at word 1 and writes to i - 1, while the even pass starts at word 0 and writes to i. In both cases the target is i minus the starting word, so one loop with the starting word as a parameter covers both.

The risk in all three cases is the same. A mistyped shift or index still compiles and throws nothing; it just produces a different element. The field element classes pass accumulated products straight to Reduce, so such a mistake would surface far from its cause. I want each shift group and the nibble lookup to exist in one place, where it can be checked once against the polynomial.

For the shifts I use two small private functions, FoldLow and FoldHigh, which return the XOR of the left shifts and of the right shifts. I considered one function that writes both target words into the array, but Reduce keeps the partly finished word in carry, and word 9 must absorb the spill from word 17 before it is folded itself. Returning values leaves that flow as it is. The saved variable then has no purpose, because high can be initialised directly from input[9] and FoldHigh(word).

For the top bits, Reduce can store input[0] ^ FoldLow(high) in result[0] and then call ReduceAt(result, 0). The order matters here: ReduceAt uses ^= on word 0, so result[0] has to be assigned first, otherwise whatever the caller's buffer held would leak into the answer. Word 8 is already written by the first turn of the loop, where i is 16. The comment about bit 571 belongs with the code it explains, so it moves into ReduceAt.

Take an input whose only nonzero word is input[8] = 0x0800000000000000, which is x^571. The present lines copy it to result[8], compute top >> 59 as 1, set result[0] to 1 ^ 4 ^ 0x20 ^ 0x400 = 0x425 and clear result[8]. With the new lines result[0] is first 0, ReduceAt then XORs in 0x425, and the mask clears result[8]. If instead only input[17] is 1, carry starts as 0x20 ^ 0x80 ^ 0x400 ^ 0x8000 = 0x84A0 and ends up in result[8] both ways, with all other words zero.

For the lookup, suppose a[1] is 0x21 and the other words are zero. At shift 0 the odd pass finds low = 1 and high = 2, so it adds the entries at offsets 9 and 162 of the table, starting at result word 0. AddWindows with first = 1 computes the same nibbles and the target 1 - 1 = 0. For a[3] the target is 2 either way, and with first = 0 the target is simply i. The calls to ArrayFactory.ahoi stay in ImplMultiplyPrecomp, because the two passes use different lengths and only the second one skips the call at shift 0.

Cost is worth a thought, since this is inner-loop code. FoldLow and FoldHigh are single expressions that the JIT will probably inline. AddWindows adds one call per shift, which is 16 per multiplication, while AddIntoAt is already called for every word at every shift. I therefore expect no meaningful slowdown, though that is a judgement and not a measurement.

A test should pin Reduce to the two inputs above, with result prefilled with ones so that a missing assignment to result[0] shows up. It should also set high bits in word 17, so that the spill into word 9 is exercised. For the lookup, comparing MultiplyWindowed against Multiply on elements with only odd words set, only even words set, and all words set would cover both starting positions.

@@ -194,31 +194,25 @@
 	/// </summary>
 	public static void Reduce(ulong[] input, ulong[] result)
 	{
-		ulong high = input[9];
 		ulong word = input[17];
-		ulong saved = high;
 		// Word 17 spills into word 9, so word 9 is updated here and folded last, after the loop.
-		high = saved ^ (word >> 59) ^ (word >> 57) ^ (word >> 54) ^ (word >> 49);
-		ulong carry = input[8] ^ (word << 5) ^ (word << 7) ^ (word << 10) ^ (word << 15);
+		ulong high = input[9] ^ FoldHigh(word);
+		ulong carry = input[8] ^ FoldLow(word);
 		for (int i = 16; i >= 10; i--)
 		{
 			word = input[i];
-			result[i - 8] = carry ^ (word >> 59) ^ (word >> 57) ^ (word >> 54) ^ (word >> 49);
-			carry = input[i - 9] ^ (word << 5) ^ (word << 7) ^ (word << 10) ^ (word << 15);
-		}
-		word = high;
-		result[1] = carry ^ (word >> 59) ^ (word >> 57) ^ (word >> 54) ^ (word >> 49);
-		carry = input[0] ^ (word << 5) ^ (word << 7) ^ (word << 10) ^ (word << 15);
+			result[i - 8] = carry ^ FoldHigh(word);
+			carry = input[i - 9] ^ FoldLow(word);
+		}
+		result[1] = carry ^ FoldHigh(high);
+		result[0] = input[0] ^ FoldLow(high);
+		ReduceAt(result, 0);
+	}
+
+	public static void ReduceAt(ulong[] values, int offset)
+	{
 		// Bits from 571 up in word 8 (top >> 59, since 571 = 8·64 + 59) fold into word 0 at shifts
 		// 0, 2, 5 and 10, and the mask keeps the low 59 bits.
-		ulong top = result[8];
-		word = top >> 59;
-		result[0] = carry ^ word ^ (word << 2) ^ (word << 5) ^ (word << 10);
-		result[8] = top & 0x7FFFFFFFFFFFFFFuL;
-	}
-
-	public static void ReduceAt(ulong[] values, int offset)
-	{
 		ulong top = values[offset + 8];
 		ulong overflow = top >> 59;
 		values[offset] ^= overflow ^ (overflow << 2) ^ (overflow << 5) ^ (overflow << 10);
@@ -381,27 +375,14 @@
 	/// </summary>
 	private static void ImplMultiplyPrecomp(ulong[] a, ulong[] table, ulong[] result)
 	{
-		uint mask = 15u;
 		for (int shift = 56; shift >= 0; shift -= 8)
 		{
-			for (int i = 1; i < 9; i += 2)
-			{
-				uint bits = (uint)(a[i] >> shift);
-				uint low = bits & mask;
-				uint high = (bits >> 4) & mask;
-				AddIntoAt(table, 9 * (int)low, table, 9 * ((int)high + 16), result, i - 1);
-			}
+			AddWindows(a, 1, shift, table, result);
 			ArrayFactory.ahoi(16, result, 0, 8, 0uL);
 		}
 		for (int shift = 56; shift >= 0; shift -= 8)
 		{
-			for (int i = 0; i < 9; i += 2)
-			{
-				uint bits = (uint)(a[i] >> shift);
-				uint low = bits & mask;
-				uint high = (bits >> 4) & mask;
-				AddIntoAt(table, 9 * (int)low, table, 9 * ((int)high + 16), result, i);
-			}
+			AddWindows(a, 0, shift, table, result);
 			if (shift > 0)
 			{
 				ArrayFactory.ahoi(18, result, 0, 8, 0uL);
@@ -444,6 +425,33 @@
 		result[offset + 1] ^= high;
 	}
 
+	/// <summary>
+	/// Adds, for every second word of a from first on, the two table entries picked by the byte at
+	/// shift. The entries for word i go to result from word i - first.
+	/// </summary>
+	private static void AddWindows(ulong[] a, int first, int shift, ulong[] table, ulong[] result)
+	{
+		for (int i = first; i < 9; i += 2)
+		{
+			uint bits = (uint)(a[i] >> shift);
+			uint low = bits & 15u;
+			uint high = (bits >> 4) & 15u;
+			AddIntoAt(table, 9 * (int)low, table, 9 * ((int)high + 16), result, i - first);
+		}
+	}
+
+	// For a product word i ≥ 9, FoldLow gives the part added to word i−9 and FoldHigh the part
+	// added to word i−8.
+	private static ulong FoldLow(ulong word)
+	{
+		return (word << 5) ^ (word << 7) ^ (word << 10) ^ (word << 15);
+	}
+
+	private static ulong FoldHigh(ulong word)
+	{
+		return (word >> 59) ^ (word >> 57) ^ (word >> 54) ^ (word >> 49);
+	}
+
 	private static void ImplSquare(ulong[] value, ulong[] result)
 	{
 		BitInterleaver.SpreadArray(value, 0, 9, result, 0);
